The satellite boss behaves exactly the same from its first hit to its last. Its rings always switch between the double and single layouts every 2000 ms, whether it has full vitality or one point left, so the fight never builds toward a climax. The boss should grow more aggressive as it is worn down: at full vitality it should keep today's pacing, and the time between layout switches should shorten steadily as vitality drops, in both easy and hard mode. A fresh boss must behave exactly as it does now.

The orbit part of the state machine is driven entirely by elapsedOrbitTime. In DOUBLE_ORBIT and SINGLE_ORBIT it accumulates the frame time and compares it with MAX_ORBIT_TIME, a fixed 2000. When it passes that, the boss moves to COLLAPSING_TO_SINGLE or EXPANDING_TO_DOUBLE and the counter is reset. The same comparison appears twice in EasyMode and twice in HardMode. Nothing in those four places looks at vitality, so the pacing is identical at 10/10 and at 1/10. Vitality only matters at the end of each mode method, where a value at or below zero calls DestroyAllSatellites.

The boss already holds everything needed to scale the pacing. The constructor sets vitality and totalVitality to 10, so the remaining fraction is just vitality over totalVitality. I plan a small private method that returns the layout time for the current vitality. It gives MAX_ORBIT_TIME at full vitality and falls linearly to a new MIN_ORBIT_TIME of 1000 ms as vitality approaches zero. All four comparisons then use that method instead of the constant. Linear scaling keeps the shape simple and predictable, and at full vitality the result is exactly 2000, so an unhurt boss behaves as it does today.

I could also scale the fire delay or the launch and detonation delays, since they are fixed constants too. That would make the change about several behaviours at once, and the detonation spacing already differs between modes on purpose. The layout switch is the boss's signature rhythm and the one the header comment describes, so escalating it alone is a focused option. I also prefer one method to a mutable field updated from HandleCollision. The value then follows vitality wherever it changes, including damage that might be applied outside HandleCollision, and nothing has to stay in sync.

The fraction is computed in float and clamped to the range 0 to 1 with MathHelper.Clamp from the XNA namespace the file already imports. Without the clamp, a vitality pushed below zero would give an interval shorter than the minimum, or a negative one. With the clamp, anything at or below zero yields 1000. If totalVitality is zero or negative, the method returns MAX_ORBIT_TIME instead of dividing by it. The product is rounded with Math.Round before the cast to int, because float fractions such as 0.9f times 1000 would otherwise truncate to 899.

Some examples. With vitality 10 of 10, the present code switches once elapsedOrbitTime exceeds 2000, and the new code computes 1000 + 1000 × 1.0 = 2000, so nothing changes. With vitality 5 of 10, the present code still waits for more than 2000 ms, and the new code switches once elapsedOrbitTime exceeds 1500. With vitality 1 of 10, the threshold becomes 1100. At 0, where the satellites are being destroyed anyway, it is 1000.

Vitality drops only on a hit, and a hit sends the boss into LAUNCHING_SATELLITES. So the shorter interval takes effect when orbiting resumes after RECREATING, whose next state is SINGLE_ORBIT. If elapsedOrbitTime happened to be above the new threshold at that point, the layout would simply change on the next update, which is harmless. The collapse and expansion steps are unaffected because they depend on RADIUS_CHANGE_RATE and distances, not on time.

Some comments also need to change. The header says the rings switch every 2000 ms, and the MAX_ORBIT_TIME summary says it is the time spent in each layout. Both become statements about full vitality, with the new minimum documented beside the maximum. The HardMode summary still lists its three differences from EasyMode accurately, because both modes get the same scaling.

Tests that construct the boss directly see no difference, since a new boss is at full vitality and its first switch is still after 2000 ms. A test should set vitality to half and confirm that the double orbit starts collapsing once just over 1500 ms has passed, not after 2000. A second test should confirm that a full-vitality boss does not collapse before 2000 ms.

@@ -1,8 +1,9 @@
 /*
  * A boss is surrounded by two rings of satellites that shoot at the player, and it answers each
  * hit by throwing its satellites at the player and detonating them. EasyMode and HardMode run the
- * same state machine. Every 2000 ms the rings switch between a double orbit (inner ring clockwise,
- * outer ring counterclockwise) and a single inner orbit. Satellites move 2.5 units per update
+ * same state machine. The rings switch between a double orbit (inner ring clockwise, outer ring
+ * counterclockwise) and a single inner orbit every 2000 ms at full vitality, an interval that
+ * shrinks linearly to 1000 ms as vitality runs out. Satellites move 2.5 units per update
  * between innerDistance and outerDistance. A hit in HandleCollision starts LAUNCHING_SATELLITES;
  * the launched satellites are then detonated one at a time, RECREATING generates new ones, and
  * orbiting resumes. In those three states the boss cannot be damaged and Fire does not shoot.
@@ -24,9 +25,13 @@
         private const int HARD_MODE_SATELLITES = 5;
         private const int EASY_MODE_SATELLITES = 4;
         /// <summary>
-        /// Milliseconds spent in each orbit layout before it changes.
+        /// Milliseconds spent in each orbit layout before it changes, at full vitality.
         /// </summary>
         private const int MAX_ORBIT_TIME = 2000;
+        /// <summary>
+        /// Milliseconds spent in each orbit layout once vitality has run out.
+        /// </summary>
+        private const int MIN_ORBIT_TIME = 1000;
         /// <summary>
         /// Gap between launches, and between detonations in easy mode.
         /// </summary>
@@ -144,6 +149,23 @@
                                                                Satellite.Behavior.ORBITING_CLOCKWISE, 45));
         }
 
+        /// <summary>
+        /// Time spent in each orbit layout before it changes. It is MAX_ORBIT_TIME at full
+        /// vitality and shrinks linearly toward MIN_ORBIT_TIME as the boss loses vitality, so the
+        /// rings switch faster the closer the boss is to defeat.
+        /// </summary>
+        private int CurrentOrbitTime()
+        {
+            if (totalVitality <= 0)
+            {
+                return MAX_ORBIT_TIME;
+            }
+
+            float remaining = MathHelper.Clamp((float)vitality / totalVitality, 0f, 1f);
+
+            return MIN_ORBIT_TIME + (int)Math.Round((MAX_ORBIT_TIME - MIN_ORBIT_TIME) * remaining);
+        }
+
         protected override void EasyMode(GameTime gameTime)
         {
             // Recomputed from the state on every update. A hit stops vulnerability from the next
@@ -165,7 +187,8 @@
                 case SatelliteBossStatus.DOUBLE_ORBIT:
                     elapsedOrbitTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (elapsedOrbitTime > MAX_ORBIT_TIME)
+                    // The layout time shortens as vitality drops.
+                    if (elapsedOrbitTime > CurrentOrbitTime())
                     {
                         theStatus = SatelliteBossStatus.COLLAPSING_TO_SINGLE;
                         elapsedOrbitTime = 0;
@@ -175,7 +198,7 @@
                 case SatelliteBossStatus.SINGLE_ORBIT:
                     elapsedOrbitTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (elapsedOrbitTime > MAX_ORBIT_TIME)
+                    if (elapsedOrbitTime > CurrentOrbitTime())
                     {
                         // Turns the second half of the list counterclockwise; with 8 satellites
                         // that is indices 4 to 7. These are the satellites that
@@ -319,7 +342,7 @@
                 case SatelliteBossStatus.DOUBLE_ORBIT:
                     elapsedOrbitTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (elapsedOrbitTime > MAX_ORBIT_TIME)
+                    if (elapsedOrbitTime > CurrentOrbitTime())
                     {
                         theStatus = SatelliteBossStatus.COLLAPSING_TO_SINGLE;
                         elapsedOrbitTime = 0;
@@ -329,7 +352,7 @@
                 case SatelliteBossStatus.SINGLE_ORBIT:
                     elapsedOrbitTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (elapsedOrbitTime > MAX_ORBIT_TIME)
+                    if (elapsedOrbitTime > CurrentOrbitTime())
                     {
                         for (int i = (MySatellites.Count / 2); i < MySatellites.Count; i++)
                         {
